When several entity types are listed in one tree, registering each for transfer only works if every caller writes its own matching and parsing functions. Without them, each type accepts every node in the tree, and a node id such as "office-" followed by a Guid cannot be turned into an entity id.

Let a type be registered by stating the prefix its node ids carry, and optionally a route path prefix, so it accepts only its own nodes and their ids are read correctly. A missing node id prefix should be refused. Existing registrations must behave exactly as now.

Registration currently offers two extremes. A caller can supply all three functions, for route path, node id and id parsing, or leave them null and take the fallbacks. The fallbacks are `routePath => true`, `nodeId => true` and a parser that hands the whole node id to `Guid.TryParse`. That suits a tree holding one entity type whose node ids are bare Guids. It does not suit a tree that holds two or more types, where node ids probably carry a marker saying which type they belong to.

Take two types, offices and rooms, in one tree, with the node id "office-6f9619ff-8b86-d011-b42d-00c04fc964ff". With the fallbacks, both types say yes to that node, because both matchers return true for anything. Parsing then fails for both: `Guid.TryParse` sees the leading "office-", returns false and sets the id to `Guid.Empty`. So the node is claimed by a type it does not belong to, and even the right type cannot identify it. The way out today is to write a matcher and a parser by hand that agree on the same prefix, and nothing checks that they do.

The simplest idea is to make the fallback matcher smarter, for instance by accepting a node only if the parser can read it. I reject that. It would change results for every type registered without a matcher: a node id of "-1", which a tree may use for its root, is accepted today and would suddenly be turned away. Callers may rely on that, so the prefix behaviour has to be something a caller asks for, and the existing fallbacks should keep their results.

An overload of `RegisterTransferEntityType` taking strings where the functions now sit is also tempting, but it is hazardous. A caller who passes null positionally for the matchers could then fit either a string or a `Func<string, bool>`, and the compiler might no longer be able to choose. Adding optional parameters to the present generic method would keep source working but break assemblies already compiled against its signature. A separately named method, `RegisterPrefixedTransferEntityType`, avoids both problems and says at the call site what is going on.

The new method should not repeat the registration itself. It builds the three functions from the prefixes and forwards to the generic method, so the type is added and the restore lists are filled exactly as for any other registration. The prefix is stated once, and both the matcher and the parser are derived from it, which removes the chance of the two drifting apart. For the example above, the office registration with prefix "office-" matches the node, drops the first seven characters and parses the rest into 6f9619ff-8b86-d011-b42d-00c04fc964ff. The room registration with prefix "room-" answers false to the same node id, from its matcher and its parser alike.

Not every entity has a Guid after its prefix. I therefore keep an optional parser on the new method, but it receives only the remainder after the prefix. A caller whose ids look like "room-42" can supply a function that maps "42" to a Guid without dealing with the prefix again. When none is given, the remainder goes through the same Guid parsing as the ordinary fallback. To keep that rule in one place I give the existing inline lambda a name, `TryParseGuidNodeId`, and use it from both paths. Its result for a null parser is unchanged, since it still makes the same `Guid.TryParse` call on the same string.

The two prefixes deserve different treatment when they are empty. An empty node id prefix would match every node, which is the very situation the method exists to prevent, so it throws an `ArgumentException` before anything is registered. The route path prefix is optional. When it is null or empty, the matcher builder returns null, and the generic method then applies its usual accept-all fallback.

Comparison is ordinal, so it depends neither on the culture of the server nor on loose casing: "Office-" does not match "office-". A null node id or route path simply does not match. One trap remains with the caller: a prefix of "office" also matches "officegroup-" ids, so the parameter documentation advises including the separator. Likewise the root node does not match unless its id carries the prefix, and a caller who needs the root to match should keep using the method that takes functions. I think that is an honest limit for a shared tree, where no single type owns the root.

On the documentation side, the class summary gains a sentence about trees shared between types, and the generic method gets a remark pointing to the prefixed registration. Someone who leaves the matchers null learns there what that means for a shared tree.

Tests should register two types with different prefixes and different entity type names, since registration writes to process-wide lists and repeat calls for one type do not replace its matchers or parser. They should pin that each type accepts only its own node ids, that the office id above yields the expected Guid, and that "office-abc" matches but fails to parse. They should also cover a custom parser receiving just "42" for "room-42", an omitted route prefix accepting any path, and an empty node id prefix throwing. A last case should confirm that a plain registration without functions still accepts every node and still parses a bare Guid.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Registration writes into static lists on DeployConstants, so every call changes process-wide
     /// state and repeat calls for the same entity type are ignored.
+    /// Entity types that share one tree can be told apart by a prefix on their node ids.
     /// </summary>
     public static class TransferEntityServiceExtensions
     {
@@ -38,6 +39,41 @@
         }
 
         /// <summary>
+        /// Registers an entity type that shares its tree with other entity types for transfer, recognising its nodes by a prefix on the node id.
+        /// </summary>
+        /// <param name="transferEntityService">The transfer entity service.</param>
+        /// <param name="entityType">The entity typealias.</param>
+        /// <param name="name">The display name.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="isUmbracoEntity">A value indicating whether the entity is an Umbraco entity.</param>
+        /// <param name="treeAlias">The name of the tree used to list entities.</param>
+        /// <param name="nodeIdPrefix">The case-sensitive prefix of the node ids of this entity type, including any separator.</param>
+        /// <param name="routePathPrefix">The optional case-sensitive prefix of the route paths of this entity type. When omitted, every route path matches.</param>
+        /// <param name="tryParseEntityIdFromNodeId">A function that converts the node id, without its prefix, into a transfer entity id. When omitted, the remainder is read as a Guid.</param>
+        /// <param name="remoteTree">The optional remote tree details.</param>
+        /// <param name="entitiesGetter">A function that returns all entities.</param>
+        /// <typeparam name="T">The entity type CLR type.</typeparam>
+        public static void RegisterPrefixedTransferEntityType<T>(this ITransferEntityService transferEntityService, string entityType, string name,
+            DeployRegisteredEntityTypeDetailOptions options, bool isUmbracoEntity, string treeAlias,
+            string nodeIdPrefix,
+            string routePathPrefix = null,
+            TryParseEntityIdFromNodeIdDelegate tryParseEntityIdFromNodeId = null,
+            DeployRegisteredEntityTypeDetail.RemoteTreeDetail remoteTree = null,
+            Func<IEnumerable<T>> entitiesGetter = null)
+            where T: class
+        {
+            // An empty prefix would match every node in the shared tree.
+            if (string.IsNullOrEmpty(nodeIdPrefix))
+            {
+                throw new ArgumentException("A node id prefix is required.", nameof(nodeIdPrefix));
+            }
+
+            RegisterTransferEntityType<T>(transferEntityService, entityType, name, options, isUmbracoEntity, treeAlias,
+                CreatePrefixMatcher(routePathPrefix), CreatePrefixMatcher(nodeIdPrefix),
+                CreatePrefixParser(nodeIdPrefix, tryParseEntityIdFromNodeId), remoteTree, entitiesGetter);
+        }
+
+        /// <summary>
         /// Registers an entity type, with a specified tree, for transfer, which will make it possible to select entities of that type in the manifest builder tree UI.
         /// </summary>
         /// <param name="transferEntityService">The transfer entity service.</param>
@@ -52,6 +88,10 @@
         /// <param name="remoteTree">The optional remote tree details.</param>
         /// <param name="entitiesGetter">A function that returns all entities.</param>
         /// <typeparam name="T">The entity type CLR type.</typeparam>
+        /// <remarks>
+        /// Without matching functions the entity type accepts every node in the tree. For a tree shared by several
+        /// entity types, see <see cref="RegisterPrefixedTransferEntityType{T}"/>.
+        /// </remarks>
         public static void RegisterTransferEntityType<T>(this ITransferEntityService transferEntityService, string entityType, string name,
             DeployRegisteredEntityTypeDetailOptions options, bool isUmbracoEntity, string treeAlias,
             Func<string, bool> matchesRoutePath = null,
@@ -72,7 +112,7 @@
                         options, isUmbracoEntity, treeAlias,
                         matchesRoutePath ?? (routePath => true),
                         matchesNodeId ?? (nodeId => true),
-                        tryParseEntityIdFromNodeId ?? ((string nodeId, out Guid id) => Guid.TryParse(nodeId, out id)),
+                        tryParseEntityIdFromNodeId ?? TryParseGuidNodeId,
                         remoteTree, entitiesGetter));
             }
 
@@ -91,5 +131,35 @@
                 DeployConstants.RestoreDeployEntityTypes.Add(entityType);
             }
         }
+
+        private static bool TryParseGuidNodeId(string nodeId, out Guid id) => Guid.TryParse(nodeId, out id);
+
+        private static Func<string, bool> CreatePrefixMatcher(string prefix)
+        {
+            // No prefix gives no matcher, so that the registration applies its accept-all fallback.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return null;
+            }
+
+            return value => value != null && value.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private static TryParseEntityIdFromNodeIdDelegate CreatePrefixParser(string prefix, TryParseEntityIdFromNodeIdDelegate tryParseRemainder)
+        {
+            var matchesPrefix = CreatePrefixMatcher(prefix);
+            tryParseRemainder = tryParseRemainder ?? TryParseGuidNodeId;
+
+            return (string nodeId, out Guid id) =>
+            {
+                if (matchesPrefix(nodeId))
+                {
+                    return tryParseRemainder(nodeId.Substring(prefix.Length), out id);
+                }
+
+                id = Guid.Empty;
+                return false;
+            };
+        }
     }
 }
